PDF names are only half escaped. Spaces, tabs and line breaks are covered, but a bracket, slash, percent sign, other control character or stray `#` reaches the output as it stands and can split or corrupt the name. `EncodeName` even turns a line feed into two backslashes. Output and `EncodeName` should give a valid name for all of these, keeping escapes already present. Names that differ only in how characters are escaped should compare and hash as equal. Callers also need to make a name from arbitrary text and read that text back. What `Encoded` returns must not change.

A PDF name is a run of bytes in which anything that is not a regular character has to be spelled as `#` and two hex digits. The class does this for four characters only: `WhitespaceChars` holds space, tab, line feed and carriage return. `Delimiters` sits right beside it and lists the brackets, the slash, the percent sign and the form feed, but `EscapeWhitespace` never consults it, so those characters pass into `Encoded` untouched.

The second step does not make up for that. `EncodeName`, which `ToString` calls on `Encoded`, handles only codes 10 and 13, and both of them wrongly for a name. A line feed becomes two backslashes and a carriage return becomes a backslash followed by the carriage return itself. Everything else is appended as it is.

Take `A(B`. Today `Encoded` is `A(B` and `ToString` gives `/A(B`, which a reader takes as the name `A` followed by the start of a string. With the new `EncodeName` the result is `/A#28B`, a single name. Calling `EncodeName` directly on an `a`, a line feed and a `b` gives an `a`, two backslashes and a `b` today; it will give `a#0ab`.

The obvious alternative is to widen `EscapeWhitespace` so that `Encoded` itself carries all the escapes. I decide against it. Callers read `Encoded` as something close to the plain name: the font decoder searches a base font name and splits it on `+`, `-` and `,`, and other code returns the property directly. Changing its contents would reach all of them for the sake of the output, so the extra escaping belongs on the way out, in `EncodeName`. `EscapeWhitespace` moves to a single pass over the same four characters, with the same lower-case spelling, so that there is only one place that formats an escape.

The delicate character is `#`. The image decoder builds names from tokens with the leading slash cut off, and such a token may well contain escapes already. `Encoded` also contains the ones this class puts there. Escaping every `#` would turn `a#20b` into `a#2320b`, a different name. So a `#` followed by two hex digits is copied with its digits exactly as they stand, and only a `#` that starts no escape becomes `#23`. That also makes `EncodeName` safe to apply twice.

The same rule leaves an ambiguity for program text. If a caller means the literal text `C#ad`, the constructor cannot tell that from a name holding the byte 0xAD, and I cannot change its reading without breaking parsed tokens. The honest answer is a separate entry point that says its input is text: `FromText` takes the UTF-8 bytes and escapes everything that is not a regular ASCII character, `#` included. `C#ad` becomes `C#23ad` there, while `new PdfName("C#ad")` keeps its present meaning.

Reading back is the mirror image, and `Text` does it. It gathers a run of consecutive escapes into bytes and decodes the run as UTF-8, because one character can take several escapes: `#c3#a9` has to come out as a single é, which decoding escape by escape would not give. Characters that are not part of an escape are appended as they are. A byte run that is not valid UTF-8, such as a lone `#e9`, yields the replacement character, and the comment on the property says so. A name does not record its encoding, so guessing another one would be no better.

Comparison needs the same understanding of escapes. Today `Equal`, `Equals` and `GetHashCode` work on `Encoded`, so `Ty#70e` and `Type` are different names, although 0x70 is simply `p`. It becomes more pressing once delimiters are escaped on output: a name created as `A(B` is written as `A#28B`, and after reading the file back the two should still match.

I compare a normalised spelling instead of the decoded text. In that spelling a regular ASCII character always stands plain and everything else that was escaped is a lower-case escape. Plain decoding would lose information: with invalid UTF-8, different bytes would collapse into the same replacement character. It would also be tempting to leave high bytes as escapes inside decoded text, but then `#23e9` and `#e9` would both read `#e9`. Keeping `#` itself as `#23` in the normalised form rules that out.

The key is computed whenever the value is set, in `SetValue` and in the constructor, since names serve as dictionary keys and the hash is asked for often. All three comparison paths have to move together; if equality changed and the hash did not, equal names would land in different buckets. `SetValue` can leave `encoded` null, so building the key returns null or empty input as it is, and comparing two such names keeps working.

One consequence is worth stating. A dictionary that today holds `A#42` and `AB` as two entries will see one key, so whatever fills it may overwrite or reject the second. These are the same name in the format, so that is the wanted result, but it is the main behavioural difference on the reading side.

Characters above ASCII that arrive through the constructor or `SetValue` stay unescaped on output. A character such as é may be a byte taken from a parsed file or a letter typed in a program, and this class has no way to tell which; turning it into UTF-8 could alter names that came from existing documents. Anyone holding real text has `FromText` for that. For the same reason a raw é and `#e9` remain unequal, as they are today.

`EncodeName` is public, so direct callers will see the difference too: spaces, tabs, delimiters and control characters come out as escapes. Its input has to be a name without the leading slash, because a slash is now escaped like any other delimiter. Any direct caller elsewhere still has to be checked for passing the slash along. Ordinary names such as `XRef` or `DL` consist of regular characters only and come out unchanged.

Tests should pin each delimiter, the form feed, NUL and 0x7F in `EncodeName`, then `a#20b` staying as it is, and `A#`, `A#4` and `A#4G` gaining `#23`. For comparison, `Ty#70e` must equal and hash like `Type`, `A#2F` must equal `A#2f`, and `#23e9` must differ from `#e9`. For text, `C#ad`, `a b/c` and a string with é should survive `FromText` followed by `Text`. A last check should confirm that `Encoded` for `A(B` is still `A(B`.

@@ -10,6 +10,12 @@
     internal const string Solidus = "/";
     public static string Delimiters = "()<>[]{}/% \r\n\t\f";
     private static readonly char[] WhitespaceChars = new char[] { ' ', '\t', '\n', '\r' };
+    private const char EscapeMarker = '#';
+    // Length of an escape: the marker and two hexadecimal digits.
+    private const int EscapeLength = 3;
+    private const int AsciiLimit = 0x80;
+    // Spelling used to compare names: the same for every way of escaping one name.
+    private string comparisonKey = string.Empty;
     private PrimitiveStatus status;
     private bool flag;
     private int objectStreamNumber;
@@ -44,7 +50,50 @@
             {
                 this.encoded = text;
             }
+            this.comparisonKey = BuildComparisonKey(this.encoded);
             this.raw = value;
+        }
+    }
+
+    // Summary:
+    //     Gets the name as plain text, with all escapes resolved.
+    //
+    // Returns:
+    //     Text of the name. Escaped bytes are read as UTF-8; bytes that are not
+    //     valid UTF-8 give the replacement character.
+    public string Text
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(this.encoded))
+            {
+                return this.encoded;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            byte[] bytes = new byte[this.encoded.Length];
+            int position = 0;
+            while (position < this.encoded.Length)
+            {
+                int code;
+                if (!TryReadEscape(this.encoded, position, out code))
+                {
+                    builder.Append(this.encoded[position]);
+                    position++;
+                    continue;
+                }
+
+                // One character may take several escapes, so decode the whole run.
+                int count = 0;
+                do
+                {
+                    bytes[count++] = (byte)code;
+                    position += EscapeLength;
+                }
+                while (TryReadEscape(this.encoded, position, out code));
+                builder.Append(Encoding.UTF8.GetString(bytes, 0, count));
+            }
+            return builder.ToString();
         }
     }
 
@@ -112,6 +161,7 @@
             throw new ArgumentNullException("value");
         raw = value;
         encoded = EscapeWhitespace(value);
+        comparisonKey = BuildComparisonKey(encoded);
     }
 
     // Summary:
@@ -136,21 +186,125 @@
     //     Converted value.
     private static string EscapeWhitespace(string value)
     {
-        string result = value;
-        char[] chars = WhitespaceChars;
-
-        for (int i = 0; i < chars.Length; i++)
-        {
-            char ch = chars[i];
-            result = result.Replace(ch.ToString(), string.Format("#{0:x2}", (int)ch));
-
-        }
-        return result;
-    }
-
-    private static string EscapeChar(string value, char ch)
-    {
-        return value.Replace(ch.ToString(), string.Format("#{0:x2}", (int)ch));
+        StringBuilder builder = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char ch = value[i];
+            if (Array.IndexOf(WhitespaceChars, ch) >= 0)
+            {
+                AppendEscape(builder, ch);
+            }
+            else
+            {
+                builder.Append(ch);
+            }
+        }
+        return builder.ToString();
+    }
+
+    // Summary:
+    //     Appends a byte as the escape marker and two hexadecimal digits.
+    private static void AppendEscape(StringBuilder builder, int code)
+    {
+        builder.Append(string.Format("#{0:x2}", code));
+    }
+
+    // Summary:
+    //     Appends a character as it is if a name may contain it, escaped otherwise.
+    private static void AppendCharacter(StringBuilder builder, char ch)
+    {
+        if (IsRegular(ch))
+        {
+            builder.Append(ch);
+        }
+        else
+        {
+            AppendEscape(builder, ch);
+        }
+    }
+
+    // Summary:
+    //     Indicates whether a character can stand in a name without an escape.
+    //     Characters above ASCII are accepted: whether they are text or bytes
+    //     of a parsed document is not known here.
+    private static bool IsRegular(char ch)
+    {
+        return ch > ' ' && ch != '\u007f' && ch != EscapeMarker && Delimiters.IndexOf(ch) < 0;
+    }
+
+    // Summary:
+    //     Reads the escape that starts at the given index.
+    //
+    // Parameters:
+    //   value:
+    //     The name.
+    //
+    //   index:
+    //     Position to look at; it may lie at the end of the name.
+    //
+    //   code:
+    //     The escaped byte, or zero if there is no escape.
+    //
+    // Returns:
+    //     true if a complete escape starts at the index; otherwise, false.
+    private static bool TryReadEscape(string value, int index, out int code)
+    {
+        code = 0;
+        if (index + EscapeLength > value.Length || value[index] != EscapeMarker)
+        {
+            return false;
+        }
+
+        char high = value[index + 1];
+        char low = value[index + 2];
+        if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+        {
+            return false;
+        }
+        code = Uri.FromHex(high) * 16 + Uri.FromHex(low);
+        return true;
+    }
+
+    // Summary:
+    //     Brings a name to the one spelling that all its escaped forms share:
+    //     regular ASCII characters stand plain, other escapes are in lower case.
+    //
+    // Parameters:
+    //   value:
+    //     The name.
+    //
+    // Returns:
+    //     Spelling to compare.
+    private static string BuildComparisonKey(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        StringBuilder builder = new StringBuilder(value.Length);
+        int position = 0;
+        while (position < value.Length)
+        {
+            int code;
+            if (!TryReadEscape(value, position, out code))
+            {
+                AppendCharacter(builder, value[position]);
+                position++;
+                continue;
+            }
+
+            if (code < AsciiLimit)
+            {
+                AppendCharacter(builder, (char)code);
+            }
+            else
+            {
+                AppendEscape(builder, code);
+            }
+            position += EscapeLength;
+        }
+        return builder.ToString();
     }
 
     // Summary:
@@ -171,23 +325,55 @@
             return value;
 
         StringBuilder builder = new StringBuilder();
-        for (int i = 0, length = value.Length; i < length; i++)
-        {
-            char ch = value[i];
-            int code = ch;
-            if (code == 10)
-            {
-                builder.Append("\\\\");
-                continue;
-            }
-            else if (code == 13)
-            {
-                builder.Append("\\\r");
-                continue;
-            }
-            builder.Append(ch);
+        int position = 0;
+        while (position < value.Length)
+        {
+            int code;
+            if (TryReadEscape(value, position, out code))
+            {
+                // Already escaped: keep the spelling as it stands.
+                builder.Append(value, position, EscapeLength);
+                position += EscapeLength;
+            }
+            else
+            {
+                AppendCharacter(builder, value[position]);
+                position++;
+            }
         }
         return builder.ToString();
+    }
+
+    // Summary:
+    //     Creates a name from plain text. Unlike the constructor, it takes the
+    //     number sign literally and stores characters above ASCII as UTF-8.
+    //
+    // Parameters:
+    //   value:
+    //     The text, without a leading solidus.
+    //
+    // Returns:
+    //     Name that stands for the text.
+    public static PdfName FromText(string value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+
+        StringBuilder builder = new StringBuilder(value.Length);
+        foreach (byte code in Encoding.UTF8.GetBytes(value))
+        {
+            if (code < AsciiLimit)
+            {
+                AppendCharacter(builder, (char)code);
+            }
+            else
+            {
+                AppendEscape(builder, code);
+            }
+        }
+        return new PdfName(builder.ToString());
     }
 
     public static PdfName FromString(string value)
@@ -206,6 +392,7 @@
     //     A System.String that represents the current Object.
     public override string ToString()
     {
+        // Encoded may still hold delimiters, they are escaped on the way out.
         return "/" + EncodeName(this.Encoded);
     }
 
@@ -227,7 +414,7 @@
         {
             return false;
         }
-        return other.Encoded == this.Encoded;
+        return other.comparisonKey == this.comparisonKey;
     }
 
     // Summary:
@@ -237,12 +424,12 @@
     //     A 32-bit signed integer hash code.
     public override int GetHashCode()
     {
-        return this.Encoded.GetHashCode();
-    }
-
-    // Summary:
-    //     Compares two PdfName objects. The result specifies whether the values of the
-    //     Encoded  properties of the two PdfName objects are equal.
+        return this.comparisonKey.GetHashCode();
+    }
+
+    // Summary:
+    //     Compares two PdfName objects. The result specifies whether the two PdfName
+    //     objects stand for the same name, however its characters are escaped.
     //
     // Parameters:
     //   A:
@@ -275,7 +462,7 @@
                 }
                 else
                 {
-                    result = a.Encoded == other.Encoded;
+                    result = a.comparisonKey == other.comparisonKey;
                 }
             }
         }
@@ -283,8 +470,8 @@
     }
 
     // Summary:
-    //     Compares two PdfName objects. The result specifies whether the values of the
-    //     Encoded  properties of the two PdfName objects are not equal.
+    //     Compares two PdfName objects. The result specifies whether the two PdfName
+    //     objects stand for different names, however their characters are escaped.
     //
     // Parameters:
     //   A:
@@ -301,8 +488,8 @@
     }
 
     // Summary:
-    //     Compares two PdfName objects. The result specifies whether the values of the
-    //     Encoded  properties of the two PdfName objects are equal.
+    //     Compares two PdfName objects. The result specifies whether the two PdfName
+    //     objects stand for the same name, however its characters are escaped.
     //
     // Parameters:
     //   A:
@@ -329,7 +516,7 @@
             }
             else
             {
-                result = a.Encoded == b.Encoded;
+                result = a.comparisonKey == b.comparisonKey;
 
             }
         }
@@ -338,8 +525,8 @@
     }
 
     // Summary:
-    //     Compares two PdfName objects. The result specifies whether the values of the
-    //     Encoded  properties of the two PdfName objects are not equal.
+    //     Compares two PdfName objects. The result specifies whether the two PdfName
+    //     objects stand for different names, however their characters are escaped.
     //
     // Parameters:
     //   A:
